The player rig can stand the player somewhere and turn the view to a thing, but only when that thing has a collider. Many things in the levels are plain empty objects or only have a renderer, such as spawn points, sound sources and clock hands. Aiming at one of them fails with an exception instead of turning the view. The rig also cannot aim at a bare spot in the level, or turn the view without moving the player. Aiming should work for any thing and for any point, both with and without a move, as the player would do with the mouse.

Today StandAndLook does two jobs in one body. It moves the player to standAt. It then takes `at.GetComponent<Collider>().bounds.center` as the target and turns the player's yaw and the camera's pitch toward it. The collider is the only way it learns where the thing is. For a thing without one, GetComponent gives nothing and the call to bounds throws. The view never turns.

That narrow case does not match how the level is built. Child makes a bare GameObject with only a transform. The tests use it for objects like "medRoomSpawn", "squareSound" and a clock's "hand". Besides the CharacterController that Build puts on the player, Box is the only helper here that adds a collider. Any test that wants the player to face a spawn point or a sound source has to attach a collider first, only so the aim works, and that changes what the physics sees. That is the gap.

The fix I want is to work out a centre for any thing in a fixed order. The collider's bounds centre comes first, so every current caller gets exactly the point it gets today. If there is no collider, the renderer's bounds centre is next, since that is the visible middle of a mesh. The transform's position is the last resort, because every GameObject has one. I'll put this in a small private helper next to Child and UI, as one more piece of the rig's plumbing. The null checks rely on Unity's overloaded equality, so a missing component compares equal to null, as it should.

With that helper, the aiming itself can stand alone. I'll separate the turning from the standing. LookAt(Vector3 point) holds the existing yaw and pitch arithmetic, unchanged: the direction from camera.transform.position to the point, yaw from Atan2(d.x, d.z), pitch from the negated Atan2 of d.y over the horizontal length. LookAt(GameObject) feeds it the centre of the thing. StandAndLook(Vector3, Vector3) sets the player's position and then calls LookAt with the point. StandAndLook(Vector3, GameObject) keeps its signature and passes the thing's centre on. Callers that pass a place's first child, or a door, still bind to the GameObject overload. Their targets have colliders, so their angles are unchanged.

I considered a simpler option: only catching the missing collider inside StandAndLook and falling back to the position there. That covers one of the needs and leaves the other two. A test that has already placed the player, for example by setting player.transform.position directly and then wanting to face something, would have to pass the player's current position back in only to reuse the turning. A test that wants to look at an exact spot would have to build an empty GameObject first. Separate overloads keep each intent plain, and the arithmetic still lives in one place.

The order in StandAndLook still matters. The player has to be moved before the direction is computed, because the direction is measured from the camera. The camera is a child at local (0, 0.8, 0), so its world position follows the player's transform at once. The point overload keeps that order: position first, then LookAt.

Example one, which works today and must give the same result: the player stands at (0, 0, 0), so the camera is at (0, 0.8, 0). The target is a box whose collider centre is (0, 0.8, 10). Then d is (0, 0, 10), yaw is 0 and pitch is 0, under both the present and the new lines, because the collider still comes first.

Example two: the target is a bare child at world position (3, 0.8, 0), seen from the same stand. Under the present lines GetComponent<Collider>() finds nothing and reading bounds throws. Under the new lines the helper falls through to the transform position. Then d is (3, 0, 0), yaw is atan2(3, 0) = 90 degrees and pitch is 0, so the player turns to face +x.

Edge cases. A point directly above or below the camera gives a horizontal length of zero. Atan2 then returns ±90 for pitch and yaw becomes atan2(0, 0) = 0. That is the same as today for a collider straight above, and it does not divide by zero. If a thing has both a renderer and a collider whose bounds differ, the collider wins, which keeps existing tests stable. LookAt does not touch player.transform.position, so a player placed by hand stays where it is.

Nothing else in the rig depends on StandAndLook's body. Build, Box, Seen and the statics are untouched. Since the helper is private, the only new public surface is the three overloads. A test should pin down three things. First, aiming at a bare Child turns the yaw toward it without throwing. Second, LookAt leaves the player's position as it was. Third, StandAndLook with a Vector3 gives the same rotations as with a collider box centred on that point.

@@ -71,6 +71,15 @@
 		return Child(name, parent ?? canvas).AddComponent<T>();
 	}
 
+	// Where the player's eyes go on a thing: the centre of its collider, else of its renderer, else its position.
+	static Vector3 CentreOf(GameObject thing) {
+		var collider = thing.GetComponent<Collider>();
+		if (collider != null) return collider.bounds.center;
+		var renderer = thing.GetComponent<Renderer>();
+		if (renderer != null) return renderer.bounds.center;
+		return thing.transform.position;
+	}
+
 	// A thing of the level with a box collider (a trigger zone when trigger is true).
 	public static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger = false, GameObject parent = null) {
 		var g = new GameObject(name);
@@ -83,9 +92,25 @@
 	}
 
 	// Stands the player at a point and turns the view to a thing, as the player would with the mouse.
+	// The thing need not have a collider: its renderer, or else its position, is looked at instead.
 	public static void StandAndLook(Vector3 standAt, GameObject at) {
+		StandAndLook(standAt, CentreOf(at));
+	}
+
+	// Stands the player at a point and turns the view to a point of the level.
+	public static void StandAndLook(Vector3 standAt, Vector3 point) {
 		player.transform.position = standAt;
-		Vector3 d = at.GetComponent<Collider>().bounds.center - camera.transform.position;
+		LookAt(point);
+	}
+
+	// Turns the view to a thing without moving the player, as the player would with the mouse.
+	public static void LookAt(GameObject at) {
+		LookAt(CentreOf(at));
+	}
+
+	// Turns the view to a point of the level without moving the player.
+	public static void LookAt(Vector3 point) {
+		Vector3 d = point - camera.transform.position;
 		float yaw = Mathf.Rad2Deg * (float)System.Math.Atan2(d.x, d.z);
 		float pitch = -Mathf.Rad2Deg * (float)System.Math.Atan2(d.y, System.Math.Sqrt(d.x * d.x + d.z * d.z));
 		player.transform.rotation = Quaternion.Euler(0, yaw, 0);
